The diagnosis snapshot accepts whatever the collectors put into it, but the rules read it literally. A probe that reports -1 instead of 0 when there is no network, a switch target that is only whitespace, more live entries than entries in total, or a list of foreign programs with blanks and repeats all lead to wrong or garbled conclusions. The snapshot should be able to produce a cleaned-up copy of itself that honours the conventions the rules rely on, so the assembling code can hand the rules consistent facts without repeating those checks everywhere.

The record is a bag of settable properties with conventions that live only in the comments. `DirectMs` uses 0 to mean "no network at all". `SubscriptionAgeHours` uses 0 to mean "no success this session". `EntriesAlive` is implied to be a part of `EntriesTotal`, and the string properties treat an empty string as "nothing happened". The rules take these conventions literally: they test `DirectMs == 0`, `EntriesAlive == 0`, `SwitchedTo.Length > 0` and `AiBreakEntry.Length > 0`, and they join `Foreign` straight into the "Найдено: …" sentence. Nothing between the collectors and the rules enforces any of it.

The gaps are easy to hit. Suppose a probe reports a timeout as -1. The no-network check `DirectMs == 0` is false, so the most basic verdict never fires. If `SwitchedTo` holds a single space, `SwitchedTo.Length > 0` is true. The conclusion then claims the engine switched entries, and the `!f.TunnelOk && f.SwitchedTo.Length == 0` branch is skipped. If `Foreign` arrives as "proxy.exe", "proxy.exe " and "", the user reads "Найдено: proxy.exe, proxy.exe , . ". Clamping `EntriesAlive` to `EntriesTotal` and dropping a NaN or negative subscription age follow the same reasoning: they are states the comments already rule out but nothing prevents.

The rules could each guard their own reads, for example `DirectMs <= 0` and `SwitchedTo.Trim().Length > 0`. That would spread the same interpretation over every condition, and the next rule would have to remember it again. The snapshot is the one place that knows what its fields mean, so I want it to hand out a corrected copy. Because the type is a record with ordinary setters, `this with { … }` gives a copy where only the fixed fields differ. The original stays untouched, and the record's value equality still compares the same properties, since I add a method and no new state.

The method has the following rules. `DirectMs`, `EntriesTotal` and `AiBreaks` become at least 0. `EntriesAlive` is clamped to the range from 0 to the cleaned total. `SubscriptionAgeHours` is kept only when it is finite and positive, otherwise it becomes 0, the "no success" value. The string fields are trimmed, so whitespace-only values become the empty string the rules test for. `Foreign` is trimmed, emptied entries are dropped, and repeats are removed case-insensitively, keeping the first spelling seen. This needs `System.Linq`, so the import comes with it. `bool` fields and the engine flag are left alone because they have no invalid values.

One edge case needs a decision. A snapshot with `EntriesTotal` 0 and `EntriesAlive` 3 becomes 0 and 0. An empty list with live entries is not a real state, and "nothing alive" is the honest reading of an empty list. Another: `Math.Clamp` would throw if its maximum were below its minimum, but the total is clamped to at least 0 first, so the bounds are always ordered. A string property set to null would still fail at `Trim`, exactly as it already fails at `.Length` in the rules. That is out of scope here.

The comments on `DirectMs` and `EntriesAlive` should state the normalized guarantee, so a reader of the field sees where negative values and overcounts go. Nothing existing changes for callers. `Conclude` keeps getting whatever it is given. The code that assembles the facts probably needs to call the new method before passing them on, and that wiring still has to be checked and done where the snapshot is built.

Tests should pin the concrete cases. `DirectMs = -1` becomes 0. `SwitchedTo = " "` becomes "". `EntriesTotal = 5, EntriesAlive = 7` gives alive 5. `EntriesTotal = -2, EntriesAlive = 1` gives 0 and 0. `SubscriptionAgeHours = double.NaN` and `-3` both give 0, while `2.5` stays. `Foreign` with "proxy.exe", "PROXY.EXE ", " " yields a single "proxy.exe". A test should also check that the source instance keeps its original values, and that an already clean snapshot comes back equal to itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiveNix.Core.Diagnostics;
 
@@ -12,7 +13,8 @@
     /// <summary>Включён ли VPN: без него не стоит обвинять туннель.</summary>
     public bool VpnOn { get; set; }
 
-    /// <summary>Задержка без VPN, 0 — сети нет совсем.</summary>
+    /// <summary>Задержка без VPN, 0 — сети нет совсем. Отрицательное значение
+    /// <see cref="Normalized"/> сводит к 0.</summary>
     public int DirectMs { get; set; }
 
     /// <summary>Последняя попытка взять подписку завершилась ошибкой.</summary>
@@ -24,7 +26,8 @@
     /// <summary>Входов в списке.</summary>
     public int EntriesTotal { get; set; }
 
-    /// <summary>Сколько из них проходит проверку прямо сейчас.</summary>
+    /// <summary>Сколько из них проходит проверку прямо сейчас. После
+    /// <see cref="Normalized"/> не больше <see cref="EntriesTotal"/>.</summary>
     public int EntriesAlive { get; set; }
 
     /// <summary>Живая проверка туннеля.</summary>
@@ -58,4 +61,38 @@
     /// <summary>Работает ядро Xray: только тогда имеет смысл совет переключиться на sing-box.
     /// По умолчанию — да.</summary>
     public bool XrayEngine { get; set; } = true;
+
+    /// <summary>
+    /// Копия среза, приведённая к соглашениям, на которые рассчитаны правила:
+    /// отрицательные числа становятся 0, живых входов не больше, чем всего,
+    /// возраст подписки без смысла (NaN, бесконечность, меньше нуля) — 0,
+    /// строки без пробелов по краям, в списке программ нет пустых и повторов.
+    /// Исходный срез не меняется.
+    /// </summary>
+    public DiagnosisFacts Normalized()
+    {
+        var total = Math.Max(0, EntriesTotal);
+        var age = double.IsFinite(SubscriptionAgeHours) && SubscriptionAgeHours > 0
+            ? SubscriptionAgeHours
+            : 0;
+
+        return this with
+        {
+            DirectMs = Math.Max(0, DirectMs),
+            SubscriptionAgeHours = age,
+            EntriesTotal = total,
+            EntriesAlive = Math.Clamp(EntriesAlive, 0, total),
+            CurrentEntry = CurrentEntry.Trim(),
+            CurrentTransport = CurrentTransport.Trim(),
+            SwitchedTo = SwitchedTo.Trim(),
+            ExitIp = ExitIp.Trim(),
+            AiBreaks = Math.Max(0, AiBreaks),
+            AiBreakEntry = AiBreakEntry.Trim(),
+            Foreign = Foreign
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray(),
+        };
+    }
 }
